The clock-out screen stores the wrong time and can leave messy daily records. The end time saved is the moment the screen was opened, not when the operator presses save. Someone who leaves the screen open for twenty minutes is clocked out twenty minutes early. The lookup for today's record also misses a record stamped exactly at midnight, and then creates a duplicate. When a day already has several records, saving adds yet another one.

Clocking out should record the server time of the click and find the day's record reliably. It should refuse to add to a day that already has duplicates, saying so, rather than making them worse. A save should also work on a screen whose load step has not run.

Today the form reads the server time once, in SetDefaultValue during load, and keeps it in dtToday. The greeting shows it, and UBSave_Click reuses the same value for everything: the day window of the lookup, StatDate on a new row, and EndTime in both branches. The field's own doc comment admits that the stored end time is the time the form opened. For a clock-out screen that is simply the wrong instant. The screen can sit open while the operator finishes up, and every minute of that is lost from the recorded end time.

The second weakness is in the condition string. Both dates are formatted with yyyy-MM-dd, so the time of day is dropped, and the comparison is StatDate > 'day' AND StatDate < 'next day'. Take dtToday as 2024-05-06 17:30. The condition reads StatDate > '2024-05-06' AND StatDate < '2024-05-07'. The database will probably read the first text as 2024-05-06 00:00:00, so a row whose StatDate is exactly midnight is excluded. That is what a record stored with a date only would look like, for example one written elsewhere at clock-in. Such a row is probably not rare. When it is missed, the count is zero, and the else branch adds a second row for the same day.

The third weakness is what follows from that. The comment above the if says outright that zero or several matches both fall through to adding a new row. So once a day has two records, each further clock-out adds a third, a fourth, and so on. Nothing ever brings the count back to one, so the update branch is never reached again for that day.

A smaller awkwardness is that the two branches repeat the same block. Each creates an empty OAStatDailyTargetData, calls WSLayer.SaveOAStatDaily, and shows 打卡成功！ or 打卡失败！. Any change to how a save is reported must be made twice. The condition format also passes Helper.GetMachineID() as argument {1}, which the string never uses. It costs a call and misleads the reader about which placeholders exist.

My approach is to separate two different moments. The work day is the day the screen was opened for, and it stays in dtToday from the load-time read. The end time is read again from WebServicesLayer.GetSysTime() inside UBSave_Click. The obvious alternative is to overwrite dtToday at the click and use it for both. I reject that because of the midnight case. If the screen is opened at 23:50 and the click comes at 00:10, that alternative would look in the new day, find nothing, and open a fresh record. The evening's work would be left without an end time. With the split, the record for the day the form was opened gets EndTime 00:10, which is what the operator means.

Callers also create the form and save through it, including a path that may never have run the load handler. In that case dtToday is still DateTime.MinValue, and the old code would search for records of year 1. I handle it directly. When dtToday equals DateTime.MinValue at save time, the click time becomes the work day as well. This removes the header's rule that load must run first, so I rewrite that sentence rather than leave it false.

For the lookup I move the condition into a helper that takes the work day, starts from its Date, and uses >= for the lower bound with < kept for the upper bound. That gives a half-open day from midnight to the next midnight, with no gap and no overlap between days. With the example above, the new condition reads StatDate >= '2024-05-06' AND StatDate < '2024-05-07'. The midnight row now matches, so it is updated instead of duplicated. A row at 2024-05-07 00:00:00 still belongs only to the 7th. The doubling of single quotes in the operator ID stays exactly as it is, and the unused machine-ID argument goes away.

For several matches I stop instead of adding. Picking one of them to update would be a guess, because the form has nothing to tell them apart. Adding another row, as now, makes the data worse. So the form shows an error naming the date and the count, saves nothing, and returns. The message follows the style of the existing ones. For two existing rows on 2024-05-06, the old code adds a third row and reports 打卡成功！. The new code reports that the day already has 2 records and leaves the data untouched.

The single-match branch still stamps EndTime on the row in place and leaves its other columns alone, including CPUProcessorId. The no-match branch moves into a helper that builds the row the same way as before. The row is attached to the table before its fields are set. StaffID comes from frmMain.operatorID, StatDate is dtToday, and the machine ID is written only here. The one difference is that EndTime now receives the click time. StatDate keeps the load-time value with its time of day, as before, so other readers of that column see values of the same shape.

Saving and reporting become one helper that creates the empty target dataset, calls WSLayer.SaveOAStatDaily by ref, shows the same two messages, and returns whether it succeeded. The dataset parameter is declared as DataSet, which is the type the old code passed by ref, so the call keeps its signature. The lookup helper returns WSLayer.GetOAStatDailyByCondition's result as a DataSet. That matches how the old code assigned it, and the throwaway new OAStatDailyData() before the lookup disappears.

The greeting moves into its own method that takes the time to show. Load passes dtToday, so what the operator sees on opening is unchanged, text included. After a successful save, the greeting is redrawn with the end time, so the 现在是 part matches the time that was stored. After a failed save, the greeting stays as it was. The fixed 下午好 wording is left alone because the task does not ask about it.

Edge cases I keep in mind: a click exactly at midnight gives a work day, taken from the load, that differs from the end time's date, and that is intended. A failed GetSysTime at click time will probably throw just as the load-time call would, and nothing here changes that. Pressing save twice on one day finds the single record the second time and moves its EndTime forward, which is the natural meaning of clocking out again.

Tests should pin down several things. A fresh form saved with no prior record still yields 打卡成功！. A row whose StatDate is midnight of the work day is updated rather than joined by a second row. Two existing rows for the day produce the error and no save. The stored EndTime comes from the read at the click, not the one at load. A form saved without loading searches the click's day rather than year 1.

The header comment and the doc comment on dtToday both describe the old single reading. Each is rewritten to say that dtToday holds the load-time work day and that the end time is read again at the click.

@@ -1,9 +1,11 @@
 /*
  * Shows a clock-out screen and records the operator's end-of-day time. On load, the server time is
- * fetched once into dtToday and shown in a greeting with the operator name. UBSave_Click then
- * looks up the operator's daily record for that date through WSLayer and either stamps its EndTime
- * or creates a new record, reporting the result in a message box. The greeting and the saved end
- * time both read dtToday, so the load handler must run before a save.
+ * fetched into dtToday, which fixes the work day, and shown in a greeting with the operator name.
+ * UBSave_Click reads the server time again, so the stored end time is the moment of the click,
+ * looks up the operator's daily record for the work day through WSLayer and either stamps its
+ * EndTime or creates a new record, reporting the result in a message box. A day that already has
+ * several records is reported instead of being given another one. If the load handler has not run,
+ * the click time also serves as the work day.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,9 @@
 		#region ====== 构造函数 ======
 
 		/// <summary>
-		/// Server time read once at load and shared by the greeting and the save, so the stored end
-		/// time is the time the form opened, not the time the button was clicked.
+		/// Server time read at load; it fixes the work day the record belongs to and the StatDate of
+		/// a new record. The end time is read again at each save, so it is the time the button was
+		/// clicked, not the time the form opened.
 		/// </summary>
 		private System.DateTime dtToday;
 
@@ -298,12 +301,20 @@
 		private void SetDefaultValue()
 		{
 			// Time comes from the server rather than the local clock, so the greeting and the
-			// stored times follow the server.
+			// stored times follow the server. This reading fixes the work day of the record.
 			dtToday = WebServicesLayer.GetSysTime();
 
+			ShowGreeting(dtToday);
+		}
+
+		/// <summary>
+		/// 显示问候语
+		/// </summary>
+		private void ShowGreeting(DateTime dtNow)
+		{
 			string sInfo = string.Format("{0},下午好，现在是{1}，下班了，祝你有一个愉快的夜晚！",
 				frmMain.operatorName,
-				dtToday.ToShortTimeString());
+				dtNow.ToShortTimeString());
 
 			ULWelcome.Text = sInfo;
 		}
@@ -321,76 +332,108 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
-			DataSet doaStaffDaily = new OAStatDailyData();
-
-			DateTime dtNextDay = dtToday.AddDays(1);
-
-			// Both date arguments are formatted to the date only, dropping the time of day, so
-			// StatDate must fall strictly between today's date text and the next day's date text.
-			string sCondition = @"WHERE StaffID='{0}' AND StatDate > '{2:yyyy-MM-dd}' AND StatDate < '{3:yyyy-MM-dd}'";
+			// The end time is the server time of the click, not of the form load.
+			DateTime dtEndTime = WebServicesLayer.GetSysTime();
+
+			// A form saved without having been loaded has no work day yet; the click time
+			// serves as the work day too.
+			if(DateTime.MinValue == dtToday)
+			{
+				dtToday = dtEndTime;
+			}
+
+			DataSet doaStaffDaily = GetWorkDayRecords(dtToday);
+
+			DataTable dtStaffDaily = doaStaffDaily.Tables["OAStatDaily"];
+
+			// Several records for one day cannot be told apart, and adding yet another would only
+			// make it worse, so nothing is saved.
+			if(dtStaffDaily.Rows.Count > 1)
+			{
+				Helper.MsgError(string.Format("{0:yyyy-MM-dd} 已有{1}条打卡记录，无法确定要更新哪一条，请联系管理员！", dtToday, dtStaffDaily.Rows.Count));
+				return;
+			}
+
+			// Exactly one match is updated in place; no match adds a new row.
+			if(1 == dtStaffDaily.Rows.Count)
+			{
+				dtStaffDaily.Rows[0]["EndTime"] = dtEndTime;
+			}
+			else
+			{
+				AddWorkDayRecord(dtStaffDaily, dtEndTime);
+			}
+
+			if(SaveStaffDaily(ref doaStaffDaily))
+			{
+				// The greeting now shows the time that was stored.
+				ShowGreeting(dtEndTime);
+			}
+		}
+
+		/// <summary>
+		/// 取得操作员某一工作日的打卡记录
+		/// </summary>
+		private DataSet GetWorkDayRecords(DateTime dtWorkDay)
+		{
+			DateTime dtStart = dtWorkDay.Date;
+			DateTime dtNextDay = dtStart.AddDays(1);
+
+			// The day runs from its midnight, inclusive, to the next midnight, exclusive, so a
+			// record whose StatDate is exactly midnight still belongs to its own day.
+			string sCondition = @"WHERE StaffID='{0}' AND StatDate >= '{1:yyyy-MM-dd}' AND StatDate < '{2:yyyy-MM-dd}'";
 
 			// Single quotes in the operator ID are doubled so the ID stays inside its SQL string
 			// literal.
-			string sNewCondition = string.Format(sCondition, Convert.ToString(frmMain.operatorID).Replace("'", "''"), Helper.GetMachineID(), dtToday, dtNextDay);
-
-			doaStaffDaily = WSLayer.GetOAStatDailyByCondition(sNewCondition);
-
-			// Exactly one match is updated in place; zero or several matches both fall through to
-			// adding a new row.
-			if(1 == doaStaffDaily.Tables["OAStatDaily"].Rows.Count)
-			{
-				DataRow drStaffDaily = doaStaffDaily.Tables["OAStatDaily"].Rows[0];
-
-				drStaffDaily["EndTime"] = dtToday;
-
-				// The target dataset is passed empty; no target rows are filled in here.
-				DataSet doaStaffDailyTarget = new OAStatDailyTargetData();
-
-				bool bIsSuccessFul = WSLayer.SaveOAStatDaily(ref doaStaffDaily, ref doaStaffDailyTarget);
-
-				if(bIsSuccessFul)
-				{
-					Helper.MsgInformation("打卡成功！");
-				}
-				else
-				{
-					Helper.MsgError("打卡失败！");
-				}
+			string sNewCondition = string.Format(sCondition, Convert.ToString(frmMain.operatorID).Replace("'", "''"), dtStart, dtNextDay);
+
+			return WSLayer.GetOAStatDailyByCondition(sNewCondition);
+		}
+
+		/// <summary>
+		/// 新增工作日打卡记录
+		/// </summary>
+		private void AddWorkDayRecord(DataTable dtStaffDaily, DateTime dtEndTime)
+		{
+			DataRow workRow;
+
+			workRow = dtStaffDaily.NewRow();
+
+			// The row is attached to the table first, so the save sees it as a new row in
+			// the dataset.
+			dtStaffDaily.Rows.Add(workRow);
+
+			workRow["StaffID"] = frmMain.operatorID;
+			workRow["StatDate"] = dtToday;
+			workRow["EndTime"] = dtEndTime;
+			// Machine ID is written only on newly created rows; the update branch leaves an
+			// existing row's value as it is.
+			workRow["CPUProcessorId"] = Helper.GetMachineID();
+		}
+
+		/// <summary>
+		/// 保存打卡记录并提示结果
+		/// </summary>
+		private bool SaveStaffDaily(ref DataSet doaStaffDaily)
+		{
+			// The target dataset is passed empty; no target rows are filled in here.
+			DataSet doaStaffDailyTarget = new OAStatDailyTargetData();
+
+			// 调用保存WS
+			bool bIsSuccessFul = WSLayer.SaveOAStatDaily(ref doaStaffDaily, ref doaStaffDailyTarget);
+
+			// Same messages for an updated and a created record, so the user cannot tell which
+			// one happened.
+			if(bIsSuccessFul)
+			{
+				Helper.MsgInformation("打卡成功！");
 			}
 			else
 			{
-				DataRow workRow;
-
-				workRow = doaStaffDaily.Tables["OAStatDaily"].NewRow();
-
-				// The row is attached to the table first, so the save sees it as a new row in
-				// doaStaffDaily.
-				doaStaffDaily.Tables["OAStatDaily"].Rows.Add(workRow);
-
-				workRow["StaffID"] = frmMain.operatorID;
-				workRow["StatDate"] = dtToday;
-				workRow["EndTime"] = dtToday;
-				// Machine ID is written only on newly created rows; the update branch leaves an
-				// existing row's value as it is.
-				workRow["CPUProcessorId"] = Helper.GetMachineID();
-
-				DataSet doaStaffDailyTarget = new OAStatDailyTargetData();
-
-
-				// 调用保存WS
-				bool bIsSuccessFul = WSLayer.SaveOAStatDaily(ref doaStaffDaily, ref doaStaffDailyTarget);
-
-				// Same messages as the update branch, so the user cannot tell whether a row was
-				// updated or created.
-				if(bIsSuccessFul)
-				{
-					Helper.MsgInformation("打卡成功！");
-				}
-				else
-				{
-					Helper.MsgError("打卡失败！");
-				}
-			}
+				Helper.MsgError("打卡失败！");
+			}
+
+			return bIsSuccessFul;
 		}
 		#endregion
 	}
